A routing key such as D6W, with a letter after its digits, reports 0 as its routing number, the same as a key with no number at all. Such keys should report the number they contain, so D6W gives 6, and the trailing letter should be readable on its own so that D6W can still be told apart from D06. Keys without a trailing letter keep their present results.

RoutingNumbers takes everything after the first character of RoutingKey and passes it whole to Int32.TryParse. That works for "D02", where the remainder "02" gives 2. For "D6W" the remainder is "6W", TryParse rejects it, and the getter falls through to 0. D6W is a real routing key, so this is not just malformed input: a valid code ends up with the same number as a key like "DXY", which holds no digits. Anyone grouping or sorting by number puts it in the wrong place without any sign that something went wrong.

Returning 6 alone would swap one ambiguity for another, because "D06" also gives 6. So I want the trailing letter exposed too, as a read-only RoutingSuffix next to the other parts derived from the key. It walks back from the end over letters, never reaching the first character, and returns what it passed only if a digit stands immediately before it. RoutingNumbers then parses the remainder without that suffix. For "D6W" the suffix is "W", the text parsed is "6", and the number is 6. For "D02" the walk stops at once, the suffix is empty, and "02" is parsed as it is today.

I considered having RoutingNumbers collect leading digits itself, but that would quietly change other results. TryParse accepts a sign, so a key of "D-2" gives -2 now, and a digit scan would make it 0. Keeping TryParse and only shortening its input leaves every key without a suffix on the same path. The digit requirement matters for the same reason: "DXY" ends in letters but has no digit before them, so its suffix is empty, "XY" is still what gets parsed, and the answer remains 0. "DA6" ends in a digit, so it has no suffix and also stays at 0.

The length check in RoutingNumbers stays in front, so empty and one-character keys still give 0. A non-empty suffix needs at least a first character, a digit and a letter, so the shortened substring can never have a negative length. RoutingSuffix has no setter, so XmlSerializer does not write it and the XML form of the class is unaffected. The visible difference is that keys with digits followed by letters stop returning 0. A caller that treats 0 as a marker for D6W would notice, and that still has to be checked in the rest of the program. The summary on RoutingNumbers and the description at the top both need to mention the suffix, since the remainder is no longer always parsed whole.

Tests should pin "D6W" to 6 and "W", "D02" to 2 and an empty suffix, and "D06" to 6 and an empty suffix, which shows the two Dublin keys remain distinguishable. "DXY", "DA6", a single letter and an empty key should all give 0 with an empty suffix. A lower-case "d6w" is worth a case as well: the suffix comes back as "w", in the case it was given, and the number is 6.

@@ -1,6 +1,7 @@
 /*
  * Splits an Eircode string into a three-character routing key and a four-character identifier,
- * skipping spaces, and exposes the key's leading letter and its numeric remainder.
+ * skipping spaces, and exposes the key's leading letter, its number and any letter that
+ * follows the number, as in "D6W".
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +21,36 @@
         }
 
         /// <summary>
-        /// Parses the characters after the first one, so key "D02" gives 2. A key of one character
-        /// or less, or a non-numeric remainder, gives 0.
+        /// The letters that follow the digits at the end of the key, so key "D6W" gives "W".
+        /// A key that does not end in a digit followed by letters, such as "D02" or "DXY",
+        /// gives an empty string.
+        /// </summary>
+        public string RoutingSuffix {
+            get {
+                int start = this.RoutingKey.Length;
+
+                // The first character is the routing letter and never part of the suffix.
+                while (start > 1 && Char.IsLetter(this.RoutingKey[start - 1])) {
+                    start--;
+                }
+
+                if (start > 1 && Char.IsDigit(this.RoutingKey[start - 1]))
+                    return this.RoutingKey.Substring(start);
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses the characters between the first one and the RoutingSuffix, so key "D02" gives 2
+        /// and key "D6W" gives 6. A key of one character or less, or characters there that are not
+        /// a number, gives 0.
         /// </summary>
         public int RoutingNumbers {
             get {
                 int routingNumbers;
-                if (this.RoutingKey.Length > 1 && Int32.TryParse(this.RoutingKey.Substring(1), out routingNumbers))
+                int numberLength = this.RoutingKey.Length - 1 - this.RoutingSuffix.Length;
+                if (this.RoutingKey.Length > 1 && Int32.TryParse(this.RoutingKey.Substring(1, numberLength), out routingNumbers))
                 {
                     return routingNumbers;
                 }
